The hospitalized free-time script spells out the same steps in several places. Walking to an object and reserving it appears twice, as does sending the patient to a seat and removing a mood modifier that may be absent. The playing and resting handlers differ only in the amount of entertainment they credit, and the step after an object has been used has two separate ways of going idle. A change to any of these has to be repeated by hand and can easily drift. Please remove the duplication, keeping the patient's behaviour, states, amounts and modifiers as they are.

The script is a small state machine, and its handlers have grown by repetition. The clearest case is the pair UpdateStatePlaying and UpdateStateResting. Both compare m_timeInState with PARAM_ENTERTAINMENT_TIME, call Entertained, hide the speech bubble and switch to STATE_IDLE. The only real difference is the argument, 100 for playing and 50 for resting. The comment in the playing handler even suggests that hiding the bubble is special to playing, while the resting handler does exactly the same.

The second repetition is the start of a walk to an object. The code that picks an activity calls MoveCharacter with the object's default use position and floor index, reserves the object through UseComponent and switches to STATE_GOING_TO_OBJECT. The code that looks for another object after reading does the same three things. These calls belong together: a walk without a reservation could probably let another patient take the object, and a reservation without the state change would leave nobody to activate the use.

The third is sitting down. A "rest" object picked as an activity and a "rest" seat picked for reading both go through GoSit with MovementType.WALKING, followed by a state switch. Only the target state differs, STATE_GOING_TO_SIT in one case and STATE_GOING_TO_READ in the other. The fourth is the mood check: SAT_MOD_BOREDOM_REDUCED and SAT_MOD_BORED are each removed behind their own HasSatisfactionModifier test, with the component lookup written out twice every time.

I want one private method for each of these steps. WalkToAndReserveObject covers the move, the reservation and the switch. WalkToSeat takes the seat and the state to enter, because that state is the one thing the two callers disagree on. RemoveModifierIfPresent takes the modifier name. UpdateSeatedActivity takes the amount to credit and holds the whole timed ending shared by playing and resting.

I consider merging the playing and resting states themselves and storing the amount as another parameter. That would alter the set of states, and the state names are public constants, so other code or saved data may rely on them. Keeping both handlers as one-line calls leaves the states alone and still puts the ending in a single place. It also keeps 100 and 50 next to the names they belong to.

I also consider one general walking method with a flag for seat or object. The two paths share very little: GoSit takes the seat directly, while the object path needs a position, a floor and a reservation. A flag would only move the branch inside the method and make the calls harder to read, so two small methods are the better fit.

Each new method fetches the main character from m_stateData.m_procedureScene, as the handlers already do, instead of taking it as an argument. That keeps the calls short and avoids having to name its type in more signatures. It does mean the property is read again within the same update. It should probably return the same patient each time, since the handlers already treat it as a plain lookup.

The step after an object has been used deserves the same treatment. It currently nests a seat search inside a test for a follow-up of at least 2, and it has two branches that both switch to STATE_IDLE. What it really decides is whether there is a seat to read on. I can express that as an item that is null when the follow-up is lower than 2 or the search finds nothing, and then test it once.

The search must still not run for a lower follow-up. A conditional expression gives that, because only the chosen side is evaluated. Take a follow-up of 1 with a free "rest" seat in the room: today the outer test fails and the script goes idle without calling GetEntertainmentItem. With the conditional, the item is null without any search, and the script goes idle as well. With a follow-up of 2 and the same seat, both forms call GoSit and enter STATE_GOING_TO_READ; with no seat, both go idle.

For the timed ending, suppose PARAM_ENTERTAINMENT_TIME holds 12. At m_timeInState of exactly 12 the comparison is strict, so neither handler does anything now, and the shared method behaves alike. At 12.1 the playing handler credits 100, hides the bubble and goes idle, and the resting handler does the same with 50. After the change both reach the same three calls in the same order, with 100 and 50 passed in.

One ordering detail moves. After reading, the follow-up parameter is currently set to 1 after the object is reserved and just before the state switch. Since the switch now lives inside the shared method, I set the parameter first and then start the walk. All of this happens within one update, and MoveCharacter and ReserveObject most likely do not look at script parameters, though that is worth a quick check. The value is in place before STATE_GOING_TO_OBJECT is entered, which is what matters.

The mood removal keeps its guard. I do not want to assume that RemoveSatisfactionModifier tolerates a missing modifier, so RemoveModifierIfPresent still asks HasSatisfactionModifier first. The bored branch that follows the first removal stays as it stands: it is an add guarded by absence and tied to the BUBBLE_BORED bubble, so it is a different step. In Entertained, the removal still sits between the BOREDOM_REDUCED message and the adding of SAT_MOD_BOREDOM_REDUCED.

Some comments have to follow the code. The remark that the object is reserved when the walk starts and activated once it ends belongs on the shared walking method. The playing remark should keep the comparison of 100 against 50 but no longer imply that only playing hides a bubble. The example about an education object should say that a lower follow-up also ends in idle, since that case now shares the branch.

Tests should pin behaviour rather than the new methods, which are private. I would check that playing and resting credit 100 and 50 only once the time is strictly exceeded, and that both hide the bubble and end idle. I would also check that a "rest" pick leads to STATE_GOING_TO_SIT while a reading seat leads to STATE_GOING_TO_READ, and that a follow-up of 1 never triggers a seat search. A last case should confirm that the object found after reading is reserved and has a follow-up of 1.

@@ -86,21 +86,15 @@
 
             // "rest" objects are sat on through GoSit rather than reserved and used.
             if (item.HasTag("rest")) {
-                mainCharacter.GetComponent<WalkComponent>().GoSit(item, MovementType.WALKING);
-                SwitchState(STATE_GOING_TO_SIT);
-            } else {
-                MoveCharacter(mainCharacter, item.GetDefaultUsePosition(), item.GetFloorIndex());
-                // The object is reserved when the walk starts and activated once the walk ends.
-                mainCharacter.GetComponent<UseComponent>().ReserveObject(item);
-                SwitchState(STATE_GOING_TO_OBJECT);
+                WalkToSeat(item, STATE_GOING_TO_SIT);
+            } else {
+                WalkToAndReserveObject(item);
             }
         } else {
             // With nothing to do, any boredom-reduced modifier is removed. The bored bubble and
             // modifier are added only if the patient is not already bored, so they are not
             // stacked.
-            if (mainCharacter.GetComponent<MoodComponent>().HasSatisfactionModifier("SAT_MOD_BOREDOM_REDUCED")) {
-                mainCharacter.GetComponent<MoodComponent>().RemoveSatisfactionModifier("SAT_MOD_BOREDOM_REDUCED");
-            }
+            RemoveModifierIfPresent("SAT_MOD_BOREDOM_REDUCED");
             if (!mainCharacter.GetComponent<MoodComponent>().HasSatisfactionModifier("SAT_MOD_BORED")) {
                 mainCharacter.GetComponent<SpeechComponent>().SetBubble("BUBBLE_BORED", 5f);
                 mainCharacter.GetComponent<MoodComponent>().AddSatisfactionModifier("SAT_MOD_BORED");
@@ -120,6 +114,36 @@
 
         var item = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(mainCharacter, this, currentPos, room, tag, AccessRights.PATIENT, false);
         return item;
+    }
+
+    /// <summary>
+    /// Starts the walk to the object and enters GOING_TO_OBJECT. The object is reserved when the
+    /// walk starts and activated once the walk ends.
+    /// </summary>
+    private void WalkToAndReserveObject(TileObject item) {
+        var mainCharacter = m_stateData.m_procedureScene.MainCharacter;
+        MoveCharacter(mainCharacter, item.GetDefaultUsePosition(), item.GetFloorIndex());
+        mainCharacter.GetComponent<UseComponent>().ReserveObject(item);
+        SwitchState(STATE_GOING_TO_OBJECT);
+    }
+
+    /// <summary>
+    /// Sends the patient to sit on the seat and enters the given state for the walk.
+    /// </summary>
+    private void WalkToSeat(TileObject seat, string walkingState) {
+        var mainCharacter = m_stateData.m_procedureScene.MainCharacter;
+        mainCharacter.GetComponent<WalkComponent>().GoSit(seat, MovementType.WALKING);
+        SwitchState(walkingState);
+    }
+
+    /// <summary>
+    /// Removes the satisfaction modifier from the patient, if the patient has it.
+    /// </summary>
+    private void RemoveModifierIfPresent(string modifier) {
+        var mood = m_stateData.m_procedureScene.MainCharacter.GetComponent<MoodComponent>();
+        if (mood.HasSatisfactionModifier(modifier)) {
+            mood.RemoveSatisfactionModifier(modifier);
+        }
     }
 
     private void UpdateStateGoingToObject() {
@@ -157,16 +181,12 @@
         // Nothing is decided until the use has actually ended.
         if (!mainCharacter.GetComponent<UseComponent>().IsBusy()) {
             // Example: an education object gives follow-up 2, so after its single use the patient
-            // looks for a "rest" seat to read on. With no seat, the script goes idle.
-            if (GetParam(PARAM_FOLLOWUP_ITEM) >= 2f) {
-                var item = GetEntertainmentItem(mainCharacter, "rest");
-
-                if (item != null) {
-                    mainCharacter.GetComponent<WalkComponent>().GoSit(item, MovementType.WALKING);
-                    SwitchState(STATE_GOING_TO_READ);
-                } else {
-                    SwitchState(STATE_IDLE);
-                }
+            // looks for a "rest" seat to read on. With no seat, or with a lower follow-up, the
+            // script goes idle.
+            var item = GetParam(PARAM_FOLLOWUP_ITEM) >= 2f ? GetEntertainmentItem(mainCharacter, "rest") : null;
+
+            if (item != null) {
+                WalkToSeat(item, STATE_GOING_TO_READ);
             } else {
                 SwitchState(STATE_IDLE);
             }
@@ -219,12 +239,10 @@
             mainCharacter.GetComponent<UseComponent>().Interrupt();
             var item = GetEntertainmentItem(mainCharacter, "education");
             if (item != null) {
-                MoveCharacter(mainCharacter, item.GetDefaultUsePosition(), item.GetFloorIndex());
-                mainCharacter.GetComponent<UseComponent>().ReserveObject(item);
                 // Follow-up 1 makes this next object end after a single use, so reading does not
                 // repeat.
                 SetParam(PARAM_FOLLOWUP_ITEM, 1f);
-                SwitchState(STATE_GOING_TO_OBJECT);
+                WalkToAndReserveObject(item);
             } else {
                 SwitchState(STATE_IDLE);
             }
@@ -232,21 +250,22 @@
     }
 
     private void UpdateStatePlaying() {
+        // Playing gives 100, against 50 for resting.
+        UpdateSeatedActivity(100);
+    }
+
+    private void UpdateStateResting() {
+        UpdateSeatedActivity(50);
+    }
+
+    /// <summary>
+    /// Once the entertainment time has passed, credits the amount, hides the activity's bubble and
+    /// goes idle.
+    /// </summary>
+    private void UpdateSeatedActivity(int value) {
         if (m_stateData.m_timeInState > GetParam(PARAM_ENTERTAINMENT_TIME)) {
             var mainCharacter = m_stateData.m_procedureScene.MainCharacter;
-            // Playing gives 100, against 50 for resting, and hides the game bubble.
-            Entertained(100);
-
-            mainCharacter.GetComponent<SpeechComponent>().HideBubble();
-
-            SwitchState(STATE_IDLE);
-        }
-    }
-
-    private void UpdateStateResting() {
-        if (m_stateData.m_timeInState > GetParam(PARAM_ENTERTAINMENT_TIME)) {
-            var mainCharacter = m_stateData.m_procedureScene.MainCharacter;
-            Entertained(50);
+            Entertained(value);
 
             mainCharacter.GetComponent<SpeechComponent>().HideBubble();
 
@@ -261,9 +280,7 @@
     private void Entertained(int value) {
         var mainCharacter = m_stateData.m_procedureScene.MainCharacter;
         mainCharacter.GetComponent<Behavior>().ReceiveMessage(new Message(Messages.BOREDOM_REDUCED, (float)value));
-        if (mainCharacter.GetComponent<MoodComponent>().HasSatisfactionModifier("SAT_MOD_BORED")) {
-            mainCharacter.GetComponent<MoodComponent>().RemoveSatisfactionModifier("SAT_MOD_BORED");
-        }
+        RemoveModifierIfPresent("SAT_MOD_BORED");
         mainCharacter.GetComponent<MoodComponent>().AddSatisfactionModifier("SAT_MOD_BOREDOM_REDUCED");
     }
 
